The agent tests repeat their configuration names by hand. The business-logic section name is spelled out at every lookup, the DAO module name appears both in a file name and in the lookups, and the DAO mappings XML hard-codes the namespace and assembly of the test types. Renaming or moving those types breaks the DAO test for reasons unrelated to the agents, and a comment has to warn people off doing it. Each name should be stated once, and the mappings file should follow the types it describes. Every existing check must stay as strict as it is.

The tests lean on a handful of configuration names, and each is a bare literal wherever it is needed. The section name "baseTestBlSection" is written five times across four tests. The module name "BaseTest" is written three times in the DAO test, once inside "BaseTest.xml" and twice as the argument to GetAgent. Only the header comment, which calls the file module-named, hints that those three have to agree, although the test only checks what it means to when they do.

The XML is the more awkward part. It is one long escaped string holding the full names of IAgentTestDao and AgentTestDao, each followed by the assembly name. The compiler knows nothing about that text, so a rename done with tooling can miss it. The comment above the service types exists to cover this: it tells the reader that the types must stay in their assembly and namespace. A comment is a weak guard for something the types can report about themselves.

So I derive the names from the types. For each type I join FullName, a comma and a space, and the simple assembly name from Assembly.GetName().Name. For AgentTestDao in today's assembly that gives the namespace-qualified name, then ", ", then the same assembly name the literal carries, so the implementationType attribute gets the text it has now. If the class were renamed to AgentTestStore through the editor, the present XML could go on asking for AgentTestDao and the lookup would probably fail. With derived names the attribute would say AgentTestStore.

AssemblyQualifiedName is the obvious shortcut, but I don't want it here. It adds version, culture and public key token to the name, so the file would no longer hold the short form the test exercises today. The short form is also what a person would write in such a file, which makes it the more useful thing to feed the agent. The joined form is enough for these plain, non-generic types; a generic type would need more care, but none is mapped here.

For the repeated section and module names, two private constants do the job. I considered a helper that fetches the business-logic agent, but SingletonIsSharedAcrossAgents depends on asking for the agent twice, and that should stay plain in the test body. A helper that also performed the Get would be worse for NewInstanceFetcherCreatesEachTime: it would fetch the agent anew for each object, while the test means to show that one agent builds two distinct objects. Constants leave both call patterns exactly as they are.

The file writing moves into a small method that takes the module name and the two types. It builds the path from the application base directory and the module name plus ".xml", so passing "BaseTest" still writes BaseTest.xml there. The DAO test then reads as its intent: write a mapping for this module, resolve it, then check that an unmapped type and an unknown module both throw. "NoSuchModule" stays a literal, because it is used once and its whole point is to match nothing.

The comment on the service types becomes false once the XML follows them, so it has to change as well. I don't want it to promise too much, though. The section behind "baseTestBlSection" probably names AgentTestService and its siblings in a configuration file by hand, and that still has to be checked before anyone moves them. The new wording therefore says that the DAO file follows the types, while any configuration spelling the names out needs changing along with them.

No new test is needed, since the existing assertions already pin the result. If the derived names were wrong, the lookup of IAgentTestDao could not return an AgentTestDao and the IsType check would fail. If the file name and module name drifted apart, GetAgent for the module should throw, just as it is expected to for "NoSuchModule". All the Same, NotSame, IsType and Throws checks keep their arguments and expected types, so nothing is loosened.

@@ -16,8 +16,9 @@
     public interface IAgentTestService { }
     public interface IAgentTestDao { }
     /// <summary>
-    /// The XML written below names these types in assembly Beldetor.PGEO.Tests, so they must stay
-    /// in that assembly and namespace for the mappings to resolve.
+    /// The DAO mappings file written below takes its names from these types, so it follows them
+    /// when they are moved or renamed. Configuration that spells the names out by hand still has
+    /// to be changed along with them.
     /// </summary>
     internal class AgentTestService : IAgentTestService { }
     internal class AgentTestOtherService : IAgentTestService { }
@@ -25,31 +26,34 @@
 
     public class AgentTests
     {
+        private const string BlSection = "baseTestBlSection";
+        private const string DaoModule = "BaseTest";
+
         [Fact]
         public void SingletonIsSharedAcrossAgents()
         {
-            IAgentTestService first = BlAgentConfigurationSection.GetAgent("baseTestBlSection").Get<IAgentTestService>();
+            IAgentTestService first = BlAgentConfigurationSection.GetAgent(BlSection).Get<IAgentTestService>();
             Assert.IsType<AgentTestService>(first);
-            Assert.Same(first, BlAgentConfigurationSection.GetAgent("baseTestBlSection").Get(typeof(IAgentTestService)));
+            Assert.Same(first, BlAgentConfigurationSection.GetAgent(BlSection).Get(typeof(IAgentTestService)));
         }
 
         [Fact]
         public void NewInstanceFetcherCreatesEachTime()
         {
-            var agent = BlAgentConfigurationSection.GetAgent("baseTestBlSection");
+            var agent = BlAgentConfigurationSection.GetAgent(BlSection);
             Assert.NotSame(agent.Get<IAgentTestDao>(), agent.Get<IAgentTestDao>());
         }
 
         [Fact]
         public void AdditionalKeySelectsItsOwnMapping()
         {
-            Assert.IsType<AgentTestOtherService>(BlAgentConfigurationSection.GetAgent("baseTestBlSection").Get<IAgentTestService>("other"));
+            Assert.IsType<AgentTestOtherService>(BlAgentConfigurationSection.GetAgent(BlSection).Get<IAgentTestService>("other"));
         }
 
         [Fact]
         public void UnmappedTypeThrows()
         {
-            var agent = BlAgentConfigurationSection.GetAgent("baseTestBlSection");
+            var agent = BlAgentConfigurationSection.GetAgent(BlSection);
             Assert.Throws<BeldetorConfigurationException>(() => agent.Get<IDisposable>());
             // A key chooses only its own mapping: IAgentTestDao resolves without a key, but there
             // is no mapping for it under "other", and the lookup does not fall back.
@@ -59,12 +63,30 @@
         [Fact]
         public void DaoAgentReadsTheModuleMappingsFile()
         {
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BaseTest.xml"),
-                "<mappings><add requestedType=\"Beldetor.Tests.IAgentTestDao, Beldetor.PGEO.Tests\" implementationType=\"Beldetor.Tests.AgentTestDao, Beldetor.PGEO.Tests\" /></mappings>");
-            Assert.IsType<AgentTestDao>(DaoAgentConfigurationSection.GetAgent("BaseTest").Get<IAgentTestDao>());
-            Assert.Throws<BeldetorConfigurationException>(() => DaoAgentConfigurationSection.GetAgent("BaseTest").Get<IAgentTestService>());
+            WriteDaoMappings(DaoModule, typeof(IAgentTestDao), typeof(AgentTestDao));
+            Assert.IsType<AgentTestDao>(DaoAgentConfigurationSection.GetAgent(DaoModule).Get<IAgentTestDao>());
+            Assert.Throws<BeldetorConfigurationException>(() => DaoAgentConfigurationSection.GetAgent(DaoModule).Get<IAgentTestService>());
             // A module with no mappings file fails at GetAgent itself, before any Get is called.
             Assert.Throws<BeldetorConfigurationException>(() => DaoAgentConfigurationSection.GetAgent("NoSuchModule"));
         }
+
+        /// <summary>
+        /// Writes the module's mappings file, holding a single mapping, to the base directory.
+        /// </summary>
+        private static void WriteDaoMappings(string module, Type requested, Type implementation)
+        {
+            string mappings = string.Format(
+                "<mappings><add requestedType=\"{0}\" implementationType=\"{1}\" /></mappings>",
+                ConfiguredName(requested), ConfiguredName(implementation));
+            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, module + ".xml"), mappings);
+        }
+
+        /// <summary>
+        /// The short "Namespace.Type, Assembly" form, without version, culture or key token.
+        /// </summary>
+        private static string ConfiguredName(Type type)
+        {
+            return type.FullName + ", " + type.Assembly.GetName().Name;
+        }
     }
 }
